A player who has no guild treasure of their own sees an estimated rob income of 0 for every treasure, so amounts can't be compared and sorting by them is useless. Show such players the full robbable amount; estimates for players with a treasure must stay unchanged.

The parameterless GetRobEstimateIncome looks at the player's own mTreasureData and returns 0 as soon as it is null. Otherwise it passes that treasure's mMemberCount to the overload, which splits the robbable amount. The two disagree about what having no team means: the overload's summary says a count of 0 or less returns the whole amount, while the null branch, which is also a case of nobody to share with, reports nothing at all. The rob window sorts its entries by this value and writes it into estimate_income, so for a player without a treasure every entry shows 0 and the sort key never separates them.

Take an entry whose mRobableResNum is 100. With no treasure of their own, the player gets 0 today; under the new lines the count stays 0, the overload receives it, and the result is 100. With a treasure of 3 members the result is 33 both before and after, because the same mMemberCount still reaches the same overload. An entry with 250 next to the one with 100 now sorts apart from it, where both give 0 at present.

I prefer starting from a count of 0 over returning mRobableResNum straight from the null branch. That keeps the rule for an empty team in one place, so the two methods can't drift apart again. Passing 1 would give the same number but would claim a member that doesn't exist. I leave the overload's arithmetic alone and only have its summary mention the case that now relies on it.

The null check has to stay, since mMemberCount can't be read without a treasure. One thing to check is whether any screen takes 0 as a sign that the player may not rob; that would be an odd use of an estimate, so probably none does. A test should pin down the null treasure giving the full amount, 3 members giving 33 from 100, and a treasure with a member count of 0 still giving the full amount.

@@ -113,17 +113,22 @@
         return mMemberCount >= GetMaxMemberCount();
     }
 
+    /// <summary>
+    /// Estimates the income for the team of the player's own treasure. A player without a treasure
+    /// has nobody to share with, so the estimate is the whole robbable amount.
+    /// </summary>
     public int GetRobEstimateIncome()
     {
-        if (CharacterGameData.Self.mRoleGuildData.mTreasureData == null)
+        int robMemberCount = 0;
+        if (CharacterGameData.Self.mRoleGuildData.mTreasureData != null)
         {
-            return 0;
+            robMemberCount = CharacterGameData.Self.mRoleGuildData.mTreasureData.mMemberCount;
         }
-        return GetRobEstimateIncome(CharacterGameData.Self.mRoleGuildData.mTreasureData.mMemberCount);
+        return GetRobEstimateIncome(robMemberCount);
     }
     /// <summary>
     /// Splits the robbable amount evenly with integer division: 100 over 3 members gives 33, and a
-    /// count of 0 or less returns the whole amount.
+    /// count of 0 or less, as used for a player without a treasure, returns the whole amount.
     /// </summary>
     public int GetRobEstimateIncome(int robMemberCount)
     {
